Every IEEE 488.2 command class in this file spells out its fixed mnemonic as a full property with a getter block that only returns a string literal. Eight copies of that boilerplate hide the one thing that differs between the classes, the command text. The mnemonics should read as plain constant expressions. Every command must still produce exactly the same text, and the derived command classes must behave as before.

Each class here derives from PaddedAsciiCommand and overrides the protected Mnemonic property. The override is always `protected override string Mnemonic { get { return "..."; } }`. The braces, the `get` and the `return` make up most of each property body, and the command text, which is the only thing that matters, sits at the end. When you scan the file for which class sends "*OPC?" and which sends "*TST?", that noise gets in the way. It is an older property idiom, from before read-only properties could be written as expressions.

The clearer form is the expression-bodied property, `protected override string Mnemonic => "*CLS";`. It compiles to the same read-only getter, so the override keeps its signature: protected, override, string, getter only. I would rather do this than change the design. One alternative is to move the string into a constant on each class. That adds a new public or private name per class and still leaves the override in place. Another is to push the mnemonic into a shared intermediate base class through a constructor argument. That would alter the inheritance chain that Ese, IdnQ, OpcQ, Rst, Sre, Cls, CalQ and TstQ in the TelbeTo intrinsics build on, and it would complicate the copy constructors. The goal is readability, not restructuring, so the expression body is the smallest fitting step.

All eight classes get the same treatment so the file stays uniform. A half-converted file would be its own kind of awkwardness. The constructors stay untouched, both the public parameterless ones and the protected copy constructors that forward to `base(x)`, because the derived classes probably chain to them for cloning. Access modifiers and the literal strings stay character for character. The instrument parses these strings, so "*IDN?" must not gain or lose a space or a question mark. The one thing to confirm is that the project builds with C# 6 or later. That is probably already true, but I still have to check it before relying on `=>`.

Take an example. For a `Cls` instance from the TelbeTo intrinsics, the base class reads Mnemonic and gets "*CLS" today through the block getter. After the change it gets the same "*CLS" from the expression body. For `TstQ488_2` it is "*TST?" both before and after, and so on for *RST, *IDN?, *OPC?, *CAL?, *ESE and *SRE. Padding and formatting happen in PaddedAsciiCommand and do not change.

A test should create each of the eight commands, or their TelbeTo subclasses, and compare the rendered command text with the expected mnemonic. That pins down that no literal drifted during the conversion. Since the behaviour is identical, existing tests that send these commands should pass unchanged.

@@ -10,7 +10,7 @@
 
         protected Cls488_2(Cls488_2 x) : base(x) { }
 
-        protected override string Mnemonic { get { return "*CLS"; } }
+        protected override string Mnemonic => "*CLS";
     }
 
     /// <summary>
@@ -22,7 +22,7 @@
 
         protected Rst488_2(Rst488_2 x) : base(x) { }
 
-        protected override string Mnemonic { get { return "*RST"; } }
+        protected override string Mnemonic => "*RST";
     }
 
     /// <summary>
@@ -34,7 +34,7 @@
 
         protected IdnQ488_2(IdnQ488_2 x) : base(x) { }
 
-        protected override string Mnemonic { get { return "*IDN?"; } }
+        protected override string Mnemonic => "*IDN?";
     }
 
     /// <summary>
@@ -46,7 +46,7 @@
 
         protected OpcQ488_2(OpcQ488_2 x) : base(x) { }
 
-        protected override string Mnemonic { get { return "*OPC?"; } }
+        protected override string Mnemonic => "*OPC?";
     }
 
     /// <summary>
@@ -58,7 +58,7 @@
 
         protected TstQ488_2(TstQ488_2 x) : base(x) { }
 
-        protected override string Mnemonic { get { return "*TST?"; } }
+        protected override string Mnemonic => "*TST?";
     }
 
     /// <summary>
@@ -70,7 +70,7 @@
 
         protected CalQ488_2(CalQ488_2 x) : base(x) { }
 
-        protected override string Mnemonic { get { return "*CAL?"; } }
+        protected override string Mnemonic => "*CAL?";
     }
 
     /// <summary>
@@ -82,7 +82,7 @@
 
         protected Ese488_2(Ese488_2 x) : base(x) { }
 
-        protected override string Mnemonic { get { return "*ESE"; } }
+        protected override string Mnemonic => "*ESE";
     }
 
     /// <summary>
@@ -94,6 +94,6 @@
 
         protected Sre488_2(Sre488_2 x) : base(x) { }
 
-        protected override string Mnemonic { get { return "*SRE"; } }
+        protected override string Mnemonic => "*SRE";
     }
 }
